The Spanish connection-test strings rely on `{0}`, `{1}` and `{2}` slots matching the Portuguese keys, and the comments stress this. Nothing checks it, so a dropped or renumbered slot only shows up later as a wrong or crashing message. Debug builds should catch this as soon as the strings are added.

`Add` writes about thirty Portuguese-to-Spanish pairs into the caller's dictionary. Three of them are format strings. The key `{0} pings pro roteador e pra internet · uns 5 segundos` has one slot, `{0}% de perda` has one, and `{0} ms, {1} · variação {2} ms` has three. The comments say the slots must keep their place and order in Spanish. That holds today only because someone read it carefully. If a later edit turned the Spanish for `{0}% de perda` into `{1}% de pérdida`, it would still compile. It would then probably throw at format time, since the caller most likely passes one argument. A translation that silently drops `{1}` would just show a line with the loss figure missing.

I want a check that runs only in debug builds and costs release builds almost nothing. A private method marked `[Conditional("DEBUG")]` does this. It finds every `\{\d+\}` in each new key and asserts that the Spanish value contains it. It also checks the other direction, because a slot in the value that the key lacks is the case that throws. I considered listing the three format keys by hand and checking only those. That list would drift as soon as a new format string is added. Scanning by pattern covers future entries for free.

The dictionary is shared, so other files' entries may already be in it. The check should only judge what this method adds. I take a snapshot of the existing keys at the start and skip those keys at the end. One consequence: if this method overwrites a key that was already present, that entry goes unchecked. That is acceptable for this table. The snapshot is still built in release, which is a small one-time cost. The new code needs `System.Diagnostics` and `System.Text.RegularExpressions`.

Examples: `{0}% de perda` → `{0}% de pérdida` finds `{0}` on both sides and passes, exactly as it does today. `sem perda` has no slots and is never asserted. With a bad value such as `{1}% de pérdida`, the current code says nothing. The new code fails in debug with "Slot {0} missing in: {1}% de pérdida" and then flags the extra `{1}`. A test should pin down that the current table produces no assertion.

@@ -5,10 +5,13 @@
  * the provider, and the labels for router and link type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Folga {
     internal static class Es_JogosConexao {
         public static void Add(Dictionary<string, string> d) {
+            var before = new HashSet<string>(d.Keys);
             d["Testar conexão"] = "Probar conexión";
             d["Ping, variação e perda de pacotes"] = "Ping, variación y pérdida de paquetes";
             d["Testando a conexão…"] = "Probando la conexión…";
@@ -43,6 +46,20 @@
             d["Cabo"] = "Cable";
             d["Conectado por"] = "Conectado por";
             d["Não responde a ping (comum, não é problema)"] = "No responde a ping (es común, no es un problema)";
+            CheckSlots(d, before);
+        }
+
+        // Debug builds only: every {n} slot in a key added here must appear in its Spanish text and
+        // the other way round, so a dropped or renumbered slot fails here instead of at format time.
+        [Conditional("DEBUG")]
+        private static void CheckSlots(Dictionary<string, string> d, HashSet<string> before) {
+            foreach (var pair in d) {
+                if (before.Contains(pair.Key)) continue;
+                foreach (Match m in Regex.Matches(pair.Key, @"\{\d+\}"))
+                    Debug.Assert(pair.Value.Contains(m.Value), "Slot " + m.Value + " missing in: " + pair.Value);
+                foreach (Match m in Regex.Matches(pair.Value, @"\{\d+\}"))
+                    Debug.Assert(pair.Key.Contains(m.Value), "Extra slot " + m.Value + " in: " + pair.Value);
+            }
         }
     }
 }
